Setup screens read their colours and text styles from the application resources once, at the moment each screen is built, and never look again. If the application later swaps a theme dictionary or replaces one of these brushes or styles, the header band, background, headings and cards of every setup screen that already exists keep the old look. Screens should follow resource changes the way normal WPF dynamic resources do. That covers the frame, the placeholder card and every card built by the shared card helper. Keys defined closer to the screen, in an enclosing window, should also take precedence.

Every visual resource in this base class is fetched the same way, by indexing Application.Current.Resources and casting the result, as in Background = (Brush)Application.Current.Resources["AppBackgroundBrush"] or Style = (Style)Application.Current.Resources["LabelStyle"]. That indexer returns the object stored under the key right now, and the property gets it as a plain local value. Nothing links the property back to the key afterwards. The screen therefore holds a snapshot of whatever the dictionary contained while its constructor ran.

That is the weakness. These screens are long-lived controls: AudioSettingsScreen, MixerScreen, RecordingsScreen, ShowPackageScreen, VideoCaptureScreen and SettingsScreen all derive from this class, and two of them build their cards through the static Card helper. Suppose the application changes the look by assigning a new brush to Application.Current.Resources["AppBackgroundBrush"] or by swapping a merged dictionary. Any setup screen already built keeps its old background, header colours and text styles. A second problem comes from the same lookup. It goes straight to the application dictionary, so a window or container that defines its own "CardHeadingStyle" is ignored, against normal WPF resource resolution.

The fix the framework offers is SetResourceReference, which is the code behind a DynamicResource markup extension. It stores a reference to the key rather than the value. It resolves through the element's logical tree and then the application resources, and it re-resolves when the tree or the dictionaries change. I want exactly that behaviour for every brush and style this class applies, so each property assignment taken from Application.Current.Resources becomes a SetResourceReference call on the element that owns the property.

I could also keep the indexer and re-apply the values from a handler whenever the theme changes. The code gives no hook for that, and it would mean repeating every key a second time in a refresh method. Calling FindResource on the element instead of indexing the application dictionary would fix only the lookup order. It would still take a snapshot. A resource reference solves both problems with one call per property.

Object initializers cannot call methods, so wherever a Style, Background or BorderBrush sits inside an initializer I take it out and call SetResourceReference right after the object is built. I use the fully qualified dependency properties, FrameworkElement.StyleProperty, Control.BackgroundProperty, Border.BackgroundProperty and Border.BorderBrushProperty. That keeps each call unambiguous about which element's property it targets, even though some are also reachable unqualified from inside a UserControl subclass. For the screen's own background I call the inherited SetResourceReference on the control itself.

The Card helper needs a small restructure. Its heading and description TextBlocks are currently created inline inside Children.Add, so there is no variable to call SetResourceReference on. I pull both into locals, set the reference, then add them in the same order as before: heading, description, then the caller's body. The margins 4, 12 and 24 and the wrapping stay as they are, and the existing comment about them stays true. The helper still returns a StackPanel built the same way, so VideoCaptureScreen's content.Children.Add(Card("FFmpeg", ...)) and AudioSettingsScreen's return Card(heading, description, combo) compile and get the same tree.

Edge cases. Local values such as Margin, TextWrapping, MaxWidth and HorizontalAlignment already beat style setters, and that precedence does not change when Style becomes a resource reference. A missing key previously gave a null from the indexer, probably, and so no style. With a reference an unresolved key leaves the property at its default, so the screen looks the same. A resource reference set before the element joins a tree still resolves: it walks up to the application resources, so the header looks right immediately after construction. When the element is parented it re-resolves against any closer definitions. Reading Style back from an element still returns the resolved Style object, so any derived screen that inspects a card's heading style keeps working, probably.

One difference callers could notice is intended. A key defined in an enclosing window's or container's resources now overrides the application-level one for these screens, as it already would for XAML-defined elements that use DynamicResource. The task names that change.

For example, take a MixerScreen built while AppBackgroundBrush is a dark brush. The application then sets Application.Current.Resources["AppBackgroundBrush"] to a light brush. Today the screen's Background is still the dark brush object it copied. With references it re-resolves to the light brush. Likewise a Card("Quality", ...) built while CardHeadingStyle is one style shows its heading with that style forever today. With the reference it picks up a replacement CardHeadingStyle as soon as the dictionary changes.

A test should construct a screen through a small derived class under an Application whose resources hold known brushes and styles. It should assert the initial Background, the header Border's Background and BorderBrush, and the Card heading and description styles. It should then replace each key in Application.Current.Resources and assert that the same elements now report the new objects. A second case puts a different "LabelStyle" in a parent container's Resources and checks that a card's description picks it up. That pins down the lookup order.

@@ -23,24 +23,24 @@
             var subtitleText = new TextBlock
             {
                 Text = subtitle,
-                Style = (Style)Application.Current.Resources["LabelStyle"],
                 Margin = new Thickness(0, 0, 0, 24)
             };
+            subtitleText.SetResourceReference(FrameworkElement.StyleProperty, "LabelStyle");
             content.Children.Add(subtitleText);
 
             var placeholderCard = new Border
             {
-                Style = (Style)Application.Current.Resources["CardStyle"],
                 MaxWidth = 700,
                 HorizontalAlignment = HorizontalAlignment.Left
             };
+            placeholderCard.SetResourceReference(FrameworkElement.StyleProperty, "CardStyle");
 
             var placeholderText = new TextBlock
             {
                 Text = title + " — Setup screen coming in a future milestone.",
-                Style = (Style)Application.Current.Resources["MetaStyle"],
                 TextWrapping = TextWrapping.Wrap
             };
+            placeholderText.SetResourceReference(FrameworkElement.StyleProperty, "MetaStyle");
             placeholderCard.Child = placeholderText;
             content.Children.Add(placeholderCard);
 
@@ -51,7 +51,10 @@
         /// which the screen hands to <see cref="SetBody"/>.</summary>
         protected SetupScreenBase(string title)
         {
-            Background = (Brush)Application.Current.Resources["AppBackgroundBrush"];
+            // Brushes and styles are resource references, not copied values, so the screen follows
+            // later changes to the resources (a swapped theme dictionary, say) and honours keys
+            // defined closer to it in the element tree, like DynamicResource in XAML.
+            SetResourceReference(Control.BackgroundProperty, "AppBackgroundBrush");
 
             var root = new Grid();
             root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -61,17 +64,17 @@
 
             var header = new Border
             {
-                Background = (Brush)Application.Current.Resources["SubtleSurfaceBrush"],
-                BorderBrush = (Brush)Application.Current.Resources["BorderDefaultBrush"],
                 BorderThickness = new Thickness(0, 0, 0, 1),
                 Padding = new Thickness(32, 20, 32, 20)
             };
+            header.SetResourceReference(Border.BackgroundProperty, "SubtleSurfaceBrush");
+            header.SetResourceReference(Border.BorderBrushProperty, "BorderDefaultBrush");
 
             var headerText = new TextBlock
             {
-                Text = title,
-                Style = (Style)Application.Current.Resources["HeadingStyle"]
+                Text = title
             };
+            headerText.SetResourceReference(FrameworkElement.StyleProperty, "HeadingStyle");
 
             header.Child = headerText;
             Grid.SetRow(header, 0);
@@ -96,19 +99,22 @@
             // The 24 bottom margin spaces stacked cards apart. The 4 and 12 margins below keep the
             // heading close to its description.
             var panel = new StackPanel { Margin = new Thickness(0, 0, 0, 24) };
-            panel.Children.Add(new TextBlock
+            var headingText = new TextBlock
             {
                 Text   = heading,
-                Style  = (Style)Application.Current.Resources["CardHeadingStyle"],
                 Margin = new Thickness(0, 0, 0, 4),
-            });
-            panel.Children.Add(new TextBlock
+            };
+            headingText.SetResourceReference(FrameworkElement.StyleProperty, "CardHeadingStyle");
+            panel.Children.Add(headingText);
+
+            var descriptionText = new TextBlock
             {
                 Text         = description,
-                Style        = (Style)Application.Current.Resources["LabelStyle"],
                 TextWrapping = TextWrapping.Wrap,
                 Margin       = new Thickness(0, 0, 0, 12),
-            });
+            };
+            descriptionText.SetResourceReference(FrameworkElement.StyleProperty, "LabelStyle");
+            panel.Children.Add(descriptionText);
             panel.Children.Add(body);
             return panel;
         }
